The sensor property grid tests look at a single sensor per control, so nothing pins down what happens when one control is given a second sensor. If an edit still reached the sensor shown earlier, the wrong calibration data would change and these tests would stay green. We want coverage that, after a switch, edits in both grids change only the sensor now shown.

Apart from the one on the `refused` flag, the checks at the end of the output maximum test all read one object, `sensor`: its maximum must be 0.5, its minimum 0 and its dimension Voltage. That proves a write arrives, but not that it arrives at the right object, because there is only one candidate. A property control is probably reused as the user moves from sensor to sensor, and a binding or handler that keeps hold of the first one would be a plausible mistake. The existing assertions could not notice it.

I want a test with two sensors, `earlier` and `current`, assigned one after the other to the same `SensorProperties` while the form is up. Both grids are then edited. Covering both matters because the specific grid and the main grid are separate controls and are probably filled separately, so one could follow the switch while the other does not. I prefer a test of its own to assigning an extra sensor inside the existing ones: those keep describing the plain first assignment, and a failure here points straight at switching.

Finding a grid by name, focusing a row by field name and writing record 0 would be needed twice in this one test, so I put it in a small private helper, `SetGridCell`. It goes next to `DataFile`, the other private helper. It throws if the grid name is wrong, since it uses `First`, so a renamed grid fails loudly.

Take concrete values. `earlier` starts with initials "AB" and `current` with "CD"; the edit writes "XY" and then "500 mV". If the control follows the switch, `current` ends with "XY" and 0.5, while `earlier` still has "AB" and the maximum it started with. If the specific grid held on to the first sensor, `earlier` would read "XY" and `current` would still read "CD", and the test fails on the first assertion. With the present single-sensor checks, "500 mV" gives 0.5 on `sensor` in either situation, so the fault would pass unseen.

The assertions have to look at both sides. Checking only `current` would miss a control that writes to both sensors, so the untouched one is checked too. I read its maximum before the form opens instead of repeating a number from the TEDS helper, which keeps the test independent of that helper's range. The starting initials differ between the two sensors so that a mix-up is easy to read from the failure. I pass "2" to the helper for the second sensor on the assumption that the argument is a serial number and that each call builds a fresh object; that still has to be checked. The test has no separate flag for a refused value, because a refused "500 mV" would leave the maximum away from 0.5 and fail there anyway.

@@ -37,6 +37,16 @@
         }
 
         /// <summary>
+        /// Writes `value` to the row of `fieldName` in the named grid, standing in for a user edit.
+        /// </summary>
+        private static void SetGridCell(SensorProperties properties, string gridName, string fieldName, object value)
+        {
+            var grid = Ui.All<DevExpress.XtraVerticalGrid.VGridControl>(properties).First(g => g.Name == gridName);
+            grid.FocusedRow = grid.Rows.GetRowByFieldName(fieldName);
+            grid.SetCellValue(grid.FocusedRow, 0, value);
+        }
+
+        /// <summary>
         /// A new sensor takes a name the database lacks; a sensor type shipped in the base file
         /// cannot be changed, so its name without a serial number is refused.
         /// </summary>
@@ -173,6 +183,39 @@
         }
 
         /// <summary>
+        /// After a second sensor is assigned, edits in both grids reach that sensor only.
+        /// </summary>
+        [Fact]
+        public void SensorPropertiesWritesEditsToLastAssignedSensorOnly()
+        {
+            UnitConverter.Init(Path.Combine(Path.GetTempPath(), "no-such-units-file.xml"));
+            var earlier = TedsTests.TedsSensor("1");
+            earlier.CalibrationInitials = "AB";
+            var earlierMaximum = earlier.SensorOutputRange.MaxValue.Value;
+            var current = TedsTests.TedsSensor("2");
+            current.CalibrationInitials = "CD";
+            using (var form = new Form())
+            {
+                var properties = new SensorProperties { Editable = true, Dock = DockStyle.Fill };
+                form.Controls.Add(properties);
+                Ui.ShowDialog(form, () =>
+                {
+                    // Both assignments happen on the live control, as when a user switches sensors.
+                    properties.Sensor = earlier;
+                    properties.Sensor = current;
+                    SetGridCell(properties, "ipeVGridSpecificSensorProperties", "CalibrationInitials", "XY");
+                    SetGridCell(properties, "ipevGridSensorProperties", "SensorOutputMax", "500 mV");
+                    form.Close();
+                });
+            }
+            Assert.Equal("XY", current.CalibrationInitials);
+            Assert.Equal(0.5, current.SensorOutputRange.MaxValue.Value, 9);
+            // The sensor shown before keeps the values it had when the form opened.
+            Assert.Equal("AB", earlier.CalibrationInitials);
+            Assert.Equal(earlierMaximum, earlier.SensorOutputRange.MaxValue.Value);
+        }
+
+        /// <summary>
         /// The sensor database dialog lists the database's sensors and returns the one chosen.
         /// </summary>
         [Fact]
